The label on a trigger-zone tile always uses the same font size, however large or small the tile is laid out. Let callers opt in to a label that scales with the tile's actual width, so it stays readable. Tiles that don't opt in must look as they do today.

The label is created with a FontSize of 18, while the tile itself has no fixed size: SquareSize is settable, and the layout code sets HeightRequest from Width so that a stretched tile stays square. The font size does not follow that width. A tile 20 units wide gets the same 18-unit text as one 80 units wide, so the text is cramped in the first and looks lost in the second. The layout that uses these tiles holds an array of 20, so some labels probably have two digits, which makes narrow tiles worse.

I want a ratio of the tile width rather than a plain font size property. With an absolute size, each caller would have to watch the width and recompute, although the tile already reacts to its own width here. Deriving the font from SquareSize would be simpler, but it would be wrong for a stretched tile, because SquareSize is only the requested size. So LabelSizeRatio is a double that defaults to 0, and 0 means the fixed size of 18, now held in DefaultLabelSize.

The font has to be refreshed both when the ratio is assigned and when the width changes. The second call belongs after the conditional block that sets HeightRequest, so that it also runs when that block is skipped. Before the first layout, Xamarin.Forms reports Width as -1, which would produce a negative font size, so the label keeps 18 until Width is positive. A negative ratio also falls back to 18, and setting the ratio back to 0 restores 18 at once.

With a ratio of 0.5, a 20-unit tile gets a font size of 10 and an 80-unit tile gets 40, where both get 18 today. Without a ratio both stay at 18. A test should pin those values, the ratio being set before layout and again after it, and the return to 18 when it is reset.

@@ -67,6 +67,21 @@
             }
         }
 
+        private const double DefaultLabelSize = 18;
+        private double _labelSizeRatio;
+        /// <summary>
+        /// Font size of the label as a fraction of the tile width; 0 keeps the fixed default size.
+        /// </summary>
+        public double LabelSizeRatio
+        {
+            get { return this._labelSizeRatio; }
+            set
+            {
+                this._labelSizeRatio = value;
+                this.RefreshLabelSize();
+            }
+        }
+
         public int SquareSize
         {
             get { return this._squareSize; }
@@ -150,7 +165,7 @@
 
             this.lbl = new Label()
             {
-                FontSize = 18,
+                FontSize = DefaultLabelSize,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
@@ -201,6 +216,14 @@
                 // square.
                 HeightRequest = this.Width;
             }
+            this.RefreshLabelSize();
+        }
+
+        private void RefreshLabelSize()
+        {
+            // Width is -1 until the first layout, so the default size is used until then.
+            bool scaled = this.LabelSizeRatio > 0 && this.Width > 0;
+            this.lbl.FontSize = scaled ? this.Width * this.LabelSizeRatio : DefaultLabelSize;
         }
 
         void OnDown(object sender, MR.Gestures.DownUpEventArgs e)
